Changing the export parameters makes the export settings panel redo its whole visibility pass on the UI thread, once per change. Several changes in a row queue several full passes. Each of them fetches the host's visual settings and reassigns every option block, even though nearly all of those blocks depend only on the host, which has not changed. Repeated parameter changes should cost the UI thread much less. The panel must end up showing the same blocks as today, must still follow a change of host or view model, and must never miss the latest parameters.

The expensive path here is the visibility pass. Both the property-changed handler and the data-context handler start it with Task.Run and SetVisibilitySettingsAsync, unconditionally. The pass then switches to the UI thread and does all its work there, so the worker thread carries none of the real cost. Whatever triggers the pass often is paid for by the thread that also has to draw the panel.

There are two separate kinds of waste. The first is the number of passes. A pass reads the view model only after it has reached the UI thread, so if three notifications arrive while that thread is busy, the three waiting passes all read the same, latest state. The first does the useful work and the other two repeat it.

The second is what each pass does. It calls VisualSettings.GetByHost and then sets eleven blocks, from OptionsSelect3dModels to CurveTriangulations, from nothing but that result and HostApp.IsImportPlugin for the same host id. New export parameters cannot alter any of these. The textures checkbox is the exception in that group, because it also looks at IsPointCloudImport on the view model.

For the first kind I want a pass that is waiting to start to absorb later requests for the same view model. A field holds the view model whose pass is queued. Queuing swaps the new view model in with Interlocked.Exchange and does nothing more if the same instance was already there. The pass takes itself out of the field as soon as it is on the UI thread, before it reads CadId or anything else. I use Interlocked because the notification may well be raised from a worker thread, and a plain field would leave a gap between the check and the write.

The moment of clearing matters most for correctness. If the field were cleared at the end of the pass, a parameter change arriving halfway through would be swallowed although part of the state had already been read. Clearing first means such a change finds the field empty and queues another pass. That can cost one redundant pass, but it cannot lose an update. It also means that a pass which throws later does not block the ones after it.

A plain boolean would be simpler, but it goes wrong when the data context moves to another view model while a pass for the old one is waiting: the request for the new one would be dropped. Holding the reference avoids that. With A queued and then B requested, the swap returns A, which is not B, so B gets its own pass. When A's pass starts, the compare-and-exchange leaves B's entry alone because it only clears its own. A delay timer is the other obvious option, but it would make the panel react late even to a single change, so I leave timing out of it.

For the second kind I remember the host id that was last laid out and skip the eleven assignments and the GetByHost call while it matches. I keep it as an object and compare with Equals, which works whatever type CadId has, at the price of a possible small boxing allocation. A null remembered value always leads to a layout, so the first pass is never skipped. The id is stored after the last assignment, so a layout that fails halfway is attempted again by the next pass.

Skipping by view model instance instead would be weaker. CadId is read afresh on every pass today, so a host id that changes on the same view model takes effect at the next pass, and comparing ids keeps that. It also covers two view models with different hosts alternating on one control: each switch of id lays the panel out again.

The textures checkbox needs its host-driven value kept, because it is still decided on every pass. I store that one Visibility with the host layout and go on combining it with IsPointCloudImport, so a point cloud import still collapses the checkbox at once. The forcing of view model flags, such as ExportLines just above the layout, and the check on view selection just below it stay in every pass, since new export parameters probably bring new values for those flags.

Take a panel already laid out for some host, with ExportParams changing three times before the UI thread is free. At present that is three passes, three GetByHost calls and thirty-three assignments of host-driven blocks. Afterwards it is one pass, no GetByHost call and none of those assignments, while worksets, flags, textures and the views block are still evaluated once against the latest parameters. If the control is then given a view model with a different host id, there is one pass with one GetByHost call and eleven assignments, which is what one pass costs now.

One assumption has to be checked: that GetByHost returns the same values for the same host throughout the life of the control. The call takes only the host id, so this is probably so. If the settings could change at run time, the panel would pick them up only at the next change of host. The fields for the laid-out host and the textures value are touched solely after the switch to the UI thread, so they need no locking of their own.

A test should pin down the queueing first: several ExportParams changes before the UI thread runs give one pass that sees the last value, and a change raised during a pass leads to another. It should also cover a view model swapped while a pass is waiting, a host id that changes on the same instance, and IsPointCloudImport turning on for an unchanged host, where the textures checkbox has to collapse. For each of these the final visibilities should equal what a full pass gives today.

@@ -1,13 +1,16 @@
 /*
  * Sets up the export settings panel from an ExportSettingsViewModel taken from DataContext. When
  * the data context is set, and again whenever the view model's ExportParams changes,
- * SetVisibilitySettingsAsync is started on a worker thread. It switches to the UI thread and shows
- * or hides each option block according to the host's CadId, forcing some view model flags along
- * the way. Button clicks hand loading work to the view model on worker threads, and the view
+ * SetVisibilitySettingsAsync is started on a worker thread, unless a pass for the same view model
+ * is still waiting to start. It switches to the UI thread and shows or hides each option block
+ * according to the host's CadId, forcing some view model flags along the way. Blocks that depend
+ * on the host alone are set again only when the host differs from the one laid out last. Button
+ * clicks hand loading work to the view model on worker threads, and the view
  * model's other-window events toggle the main window's dialog-shown state.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,15 @@
 
 public partial class ExportSettingsControl : UserControl
 {
+    // View model whose visibility pass is queued but has not started yet; null when none is waiting.
+    // Accessed through Interlocked, as requests may come from any thread.
+    private ExportSettingsViewModel _queuedViewModel;
+
+    // Host whose fixed blocks are currently laid out, and the textures visibility that came with it.
+    // Both are used on the UI thread only.
+    private object _laidOutHostId;
+    private Visibility _texturesVisibility;
+
     public ExportSettingsControl()
     {
         InitializeComponent();
@@ -36,6 +48,9 @@
     {
         await AsyncUtil.SynchronizationContextUI; // SwitchToMainThread
 
+        // Cleared before any state is read, so a change that arrives from here on queues a new pass.
+        Interlocked.CompareExchange(ref _queuedViewModel, null, viewModel);
+
         var hostId = viewModel.CadId;
         
         // Worksets are shown only when the CAD file uses them and the host isn't an import plugin.
@@ -75,24 +90,33 @@
             viewModel.ExportLines = true;
         }
 
-        // Most blocks take their visibility straight from the host's VisualSettings, but import
-        // plugins override two of them: point cloud is always shown and sheets are always hidden.
-        var settings = VisualSettings.GetByHost(hostId);
-
-        OptionsSelect3dModels.Visibility = settings.OptionsSelect3dModels;
-        ExportViewpoints.Visibility = settings.ViewpointsCheckBoxVisibility;
-        ExportRooms.Visibility = settings.RoomsCheckBoxVisibility;
-        ExportAreas.Visibility = settings.AreasCheckBoxVisibility;
-        ExportLinesCheckBox.Visibility = settings.LinesCheckBoxVisibility;
-        ExportLinesRadioGroup.Visibility = settings.LinesRadioGroupVisibility;
-        ExportGrids.Visibility = settings.GridsCheckBoxVisibility;
-        PointCloud.Visibility = !HostApp.IsImportPlugin(hostId) ? settings.PointCloudBlockVisibility : Visibility.Visible;
-        Sheets.Visibility = !HostApp.IsImportPlugin(hostId) ? settings.SheetsBlockVisibility : Visibility.Collapsed;
-        ExportModelTypes.Visibility = settings.ExportModelViaIfc;
-        CurveTriangulations.Visibility = settings.CurveTriangulationBlockVisibility;
+        // Most blocks take their visibility from the host's VisualSettings and nothing else, so they
+        // are set only when the host differs from the one laid out last. Import plugins override two
+        // of them: point cloud is always shown and sheets are always hidden.
+        if (_laidOutHostId is null || !_laidOutHostId.Equals(hostId))
+        {
+            var settings = VisualSettings.GetByHost(hostId);
+
+            OptionsSelect3dModels.Visibility = settings.OptionsSelect3dModels;
+            ExportViewpoints.Visibility = settings.ViewpointsCheckBoxVisibility;
+            ExportRooms.Visibility = settings.RoomsCheckBoxVisibility;
+            ExportAreas.Visibility = settings.AreasCheckBoxVisibility;
+            ExportLinesCheckBox.Visibility = settings.LinesCheckBoxVisibility;
+            ExportLinesRadioGroup.Visibility = settings.LinesRadioGroupVisibility;
+            ExportGrids.Visibility = settings.GridsCheckBoxVisibility;
+            PointCloud.Visibility = !HostApp.IsImportPlugin(hostId) ? settings.PointCloudBlockVisibility : Visibility.Visible;
+            Sheets.Visibility = !HostApp.IsImportPlugin(hostId) ? settings.SheetsBlockVisibility : Visibility.Collapsed;
+            ExportModelTypes.Visibility = settings.ExportModelViaIfc;
+            CurveTriangulations.Visibility = settings.CurveTriangulationBlockVisibility;
+            _texturesVisibility = settings.TexturesCheckBoxVisibility;
+
+            // Stored last, so a layout that fails halfway is tried again by the next pass.
+            _laidOutHostId = hostId;
+        }
+
         // Textures stay hidden during a point cloud import, whatever the host settings say.
         ExportTextures.Visibility = !viewModel.IsPointCloudImport
-            ? settings.TexturesCheckBoxVisibility
+            ? _texturesVisibility
             : Visibility.Collapsed;
 
         if (!HostApp.IsPluginSupportExportViewSelection(hostId))
@@ -141,6 +165,20 @@
             return;
         }
 
+        QueueVisibilityPass(viewModel);
+    }
+
+    /// <summary>
+    /// Starts a visibility pass unless one for the same view model is still waiting to start; that
+    /// one will read the latest state anyway.
+    /// </summary>
+    private void QueueVisibilityPass(ExportSettingsViewModel viewModel)
+    {
+        if (ReferenceEquals(Interlocked.Exchange(ref _queuedViewModel, viewModel), viewModel))
+        {
+            return;
+        }
+
         Task.Run(() => SetVisibilitySettingsAsync(viewModel));
     }
 
@@ -157,7 +195,7 @@
         viewModel.AnotherWindowLoaded += async (_, _) => await AnotherWindowLoadedOrUnloaded(true);
         viewModel.AnotherWindowUnloaded += async (_, _) => await AnotherWindowLoadedOrUnloaded(false);
 
-        Task.Run(() => SetVisibilitySettingsAsync(viewModel));
+        QueueVisibilityPass(viewModel);
     }
 
     private void PublishSettings_OnUnloaded(object sender, RoutedEventArgs e)
